Pulling mode cannot be chosen and would misbehave if it could. The mode is fixed to watching, with no way for a caller to ask for a rescanning monitor, for example on a share where change notifications never arrive. Also, a "services" monitor in pulling mode scans the tracer root instead of its own folder, and reports subdirectories rather than files. Callers should be able to pick the mode when creating a monitor. In pulling mode, a services monitor should report new files from its own folder the same way the watcher does, including the ".storing" naming. Existing construction must keep watching.

The monitor runs one of two workers, chosen in Start from _mode. That field is initialised to OperatingMode.watching, and nothing in the class ever assigns it again: the only constructor takes an id, a ResourceHelper and a monitor type, and Mode has only a getter. So _runPulling can never be reached. Every monitor is a watching monitor, whatever the deployment needs.

Even if pulling were reachable, its "services" branch is wrong. _runPulling compares currentFolder against XESProfileServicesRemote and records that value after the scan. But _scanFolder ignores the monitor type and always builds its DirectoryInfo from XESProfileTracerRootRemote. A services monitor in pulling mode would therefore watch the tracer root. It would raise "add_folder" and "remove_folder" with DirectoryInfo payloads for tracer subdirectories. It would never see the files that the watching mode reports as "add_file". The folder-change test would also compare one folder while the scan reads another.

The first part of the fix is letting a caller choose the mode. I prefer a second constructor that takes an OperatingMode and chains to the existing one, over a settable Mode property. Changing the mode after Start would leave Shutdown switching on a mode that no longer matches the running worker. Fixing it at construction avoids that. The three-argument constructor stays as it is and keeps watching, so the existing test helper, which builds monitors with three arguments, still gets a watching monitor. The comment on _mode says the mode starts as watching, and the header describes pulling only in terms of subdirectories, so both comments need updating.

The second part is making pulling scan the right folder. _watchedFolder already maps "tracers" and "services" to their remote folders and returns an empty string for any other type. _runPulling should read that once per pass and pass it to _scanFolder as a parameter. That merges the two duplicated switch branches into one block. It also means the folder compared, the folder scanned and the folder recorded in currentFolder are the same value read once, where today the property is read separately before and after the scan. The ProfileName check stays first, so nothing is scanned without a profile. An empty folder is now skipped directly instead of failing inside new DirectoryInfo and landing in the catch. The result is not quite the same: currentFolder stays untouched either way, but when the folder differs, the old code first clears _folders and _initialized.

The third part is what a services scan should report. In watching mode the services handler raises "add_file" with the created name as a string. A name ending in ".storing" is reported by its base name. The handler also polls Utilities.CheckFile up to 20 times, 250 ms apart, before raising. The main form probably combines that string Data with XESProfileServicesLocal, so pulling has to deliver the same string and not a DirectoryInfo. Copying that logic into the scan would leave two versions of it to drift apart. Instead I move it out of watcher_Created into one private method that both the watcher and the scan call with a file name. It builds the message, rewrites a ".storing" name, runs the same CheckFile wait against XESProfileServicesRemote, and raises "add_file". The watcher's tracer branch keeps raising "add_folder" with e.Name, as before.

For the scan itself, services needs its own record, because _folders is keyed by subdirectory names and holds DirectoryInfo values. I add a dictionary of FileInfo keyed by name, cleared together with _folders whenever the folder changes. _scanFolder hands off to a file scan when the monitor type is "services" and otherwise compares subdirectories exactly as today. The tracer path keeps its events, its payloads and its order of adds before removals.

The file scan follows the same seeding rule as the folder scan. While _initialized is false, every file is stored silently. Afterwards, a new name is stored first and then reported. A file that has disappeared is dropped from the record with no event. I deliberately raise no "remove_file": the watcher never raises one, and the form probably only handles the three existing commands. Dropping the name still matters, because a file deleted and later recreated should be reported again.

The awkward case is the ".storing" convention. The watcher only handles Created, and a rename raises Renamed, not Created. So a file written as "x.dat.storing" and then probably renamed to "x.dat" is reported once by the watcher. A naive rescan would see "x.dat" as a new name and report it a second time.

To keep one report per item, a new plain name is stored silently when its ".storing" companion is either still in the record from the previous scan or present in the current scan. I check the current scan too because both names can appear between two passes, and files come back in no particular order. In that case the plain name is silent and the ".storing" one produces the single report. The companion is removed from the record only after the loop, so during the scan in which the rename shows up it is still known.

Here is a worked example. Say the services folder holds "a.dat" and the tracer root holds a subdirectory "run1". Today, a pulling services monitor would record "run1" silently on its first pass, and later raise "add_folder" for any new tracer subdirectory. It would never notice "b.dat.storing" arriving in the services folder. With the new code, the first pass records "a.dat" silently. When "b.dat.storing" appears, the next pass raises "add_file" with Data "b.dat". When it becomes "b.dat", that pass stores "b.dat" silently and drops "b.dat.storing". A tracers monitor given a new "run2" still raises "add_folder" with a DirectoryInfo, exactly as now.

A few edge cases remain. The CheckFile wait now also runs on the pulling thread, so one pass can take up to about five seconds per new file. Shutdown does not wait for the worker anyway, and the wait only delays when _shutdown is next checked. If the handler throws, the name is already in the record, and the pulling catch swallows the exception. That matches how the folder scan treats a failed "add_folder". If a scan fails right after a folder switch, currentFolder keeps the old value, so the next pass clears both records again and reseeds.

_initialized is shared by both scans, and its comment should say it covers files as well. The _scanFolder summary also needs to mention the services hand-off.

Tests should pin down several things. A pulling services monitor raises "add_file" with a string Data for a file created after the first pass. A ".storing" file yields its base name, and its later rename yields no second event. A file already present at start raises nothing. A pulling tracers monitor still raises "add_folder" and "remove_folder" with DirectoryInfo data. The three-argument constructor reports Mode as watching. Shutdown still brings Running back to false in both modes, as the existing test polls for.

@@ -3,10 +3,11 @@
  * EventNotification callback, passing a ResourceMonitorMessage. Start creates the shared
  * AutoResetEvent and launches one worker for the current mode. Shutdown sets a flag and signals
  * that event so a sleeping worker wakes and exits. In watching mode a FileSystemWatcher reports
- * creations and is rebuilt whenever the profile's folder changes. In pulling mode the folder's
- * subdirectories are rescanned every interval and compared with the last scan to raise add and
- * remove events. Start must run before Shutdown, because Shutdown uses the event that Start
- * creates.
+ * creations and is rebuilt whenever the profile's folder changes. In pulling mode the folder is
+ * rescanned every interval and compared with the last scan: for "tracers" its subdirectories
+ * raise add and remove events, for "services" its new files raise add events the way the
+ * watcher does. The mode is chosen at construction and defaults to watching. Start must run
+ * before Shutdown, because Shutdown uses the event that Start creates.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
         /// </summary>
         private int _interval = 3000;
         /// <summary>
-        /// Set true by the pulling worker once a folder's first scan has filled _folders; while
-        /// false, _scanFolder records subdirectories without raising events.
+        /// Set true by the pulling worker once a folder's first scan has filled _folders or
+        /// _files; while false, _scanFolder records subdirectories and files without raising
+        /// events.
         /// </summary>
         private bool _initialized;
 
@@ -50,6 +52,12 @@
         /// it.
         /// </summary>
         Dictionary<string, DirectoryInfo> _folders = new Dictionary<string, DirectoryInfo>();
+
+        /// <summary>
+        /// Files seen by the last scan of a "services" folder, keyed by name; a name that
+        /// disappears is forgotten, so it is reported again if it returns.
+        /// </summary>
+        Dictionary<string, FileInfo> _files = new Dictionary<string, FileInfo>();
 
         /// <summary>
         /// Callback taking a command and a ResourceMonitorMessage; the commands raised are
@@ -63,7 +71,7 @@
         AutoResetEvent _signal;
 
         /// <summary>
-        /// Starts as watching; Start chooses the worker from it.
+        /// Watching unless the constructor is given another mode; Start chooses the worker from it.
         /// </summary>
         OperatingMode _mode = OperatingMode.watching;
         /// <summary>
@@ -82,6 +90,17 @@
             _id = id;
             _resource = resource;
             _monitorType = monitorType;
+        }
+
+        /// <summary>
+        /// Same as above, but Start runs the worker for the given mode: watching uses a
+        /// FileSystemWatcher, pulling rescans the folder every interval, which helps where change
+        /// notifications are not delivered.
+        /// </summary>
+        public ResourceMonitorThread(int id, ResourceHelper resource, string monitorType, OperatingMode mode)
+            : this(id, resource, monitorType)
+        {
+            _mode = mode;
         }
         #endregion
 
@@ -263,43 +282,50 @@
         }
         /// <summary>
         /// Runs on the watcher's event thread. For "tracers" the created name is reported as
-        /// "add_folder" at once. For "services" a name ending in ".storing" is reported by its base
-        /// name, so "x.dat.storing" gives Data "x.dat".
+        /// "add_folder" at once. For "services" the name goes to _reportFile, which raises
+        /// "add_file".
         /// </summary>
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
             // raised when an item (file or directory) is created
             if (_itemsChangedEvent != null)
             {
-                ResourceMonitorMessage msg = new ResourceMonitorMessage(this, e.Name);
                 switch (_monitorType)
                 {
                     case "tracers":
-                        _itemsChangedEvent("add_folder", msg);
+                        _itemsChangedEvent("add_folder", new ResourceMonitorMessage(this, e.Name));
                         break;
 
                     case "services":
-                        string dataFile = e.Name;
-                        string extension = Path.GetExtension(e.Name);
-                        if (extension == ".storing")
-                        {
-                            dataFile = Path.GetFileNameWithoutExtension(e.Name);
-                            msg.Data = dataFile;
-                        }
-                        // Polls up to 20 times, 250 ms apart (about 5 s at most), while
-                        // Utilities.CheckFile returns true for the created path, and stops as soon
-                        // as it returns false; "add_file" is raised in either case.
-                        for (int i = 0, n = 20; i < n; i++)
-                        {
-                            string path = Path.Combine(msg.Monitor.Resource.XESProfileServicesRemote, e.Name);
-                            if (!Utilities.CheckFile(path))
-                                break;
-                            Thread.Sleep(250);
-                        }
-                        _itemsChangedEvent("add_file", msg);
+                        _reportFile(e.Name);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises "add_file" for a "services" item, from the watcher or from a pulling scan. A name
+        /// ending in ".storing" is reported by its base name, so "x.dat.storing" gives Data "x.dat".
+        /// </summary>
+        private void _reportFile(string name)
+        {
+            if (_itemsChangedEvent == null)
+                return;
+            ResourceMonitorMessage msg = new ResourceMonitorMessage(this, name);
+            string extension = Path.GetExtension(name);
+            if (extension == ".storing")
+                msg.Data = Path.GetFileNameWithoutExtension(name);
+            // Polls up to 20 times, 250 ms apart (about 5 s at most), while Utilities.CheckFile
+            // returns true for the item's path, and stops as soon as it returns false; "add_file"
+            // is raised in either case.
+            for (int i = 0, n = 20; i < n; i++)
+            {
+                string path = Path.Combine(_resource.XESProfileServicesRemote, name);
+                if (!Utilities.CheckFile(path))
+                    break;
+                Thread.Sleep(250);
+            }
+            _itemsChangedEvent("add_file", msg);
         }
 
         /// <summary>
@@ -322,39 +348,29 @@
 
                 try
                 {
-                    switch (_monitorType)
+                    if (_resource.ProfileName.Length != 0)
                     {
-                        case "tracers":
-                            if (_resource.ProfileName.Length == 0)
-                                break;
+                        // Read once per pass, so the folder compared, scanned and recorded is the
+                        // same; an unknown monitor type has no folder and nothing is scanned.
+                        string folder = _watchedFolder();
+                        if (folder.Length != 0)
+                        {
                             // A folder different from the last one scanned empties _folders and
-                            // clears _initialized, so the next scan seeds silently. For example,
-                            // after a switch from folder A to folder B, the subdirectories already
-                            // in B raise no "add_folder"; only later changes do.
-                            if (currentFolder != _resource.XESProfileTracerRootRemote)
+                            // _files and clears _initialized, so the next scan seeds silently. For
+                            // example, after a switch from folder A to folder B, the items already
+                            // in B raise no event; only later changes do.
+                            if (currentFolder != folder)
                             {
                                 _folders.Clear();
+                                _files.Clear();
                                 _initialized = false;
                             }
-                            _scanFolder();
+                            _scanFolder(folder);
                             // Recorded only after a scan completes, so a failed scan leaves the
                             // old value and the comparison is repeated on the next pass.
-                            currentFolder = _resource.XESProfileTracerRootRemote;
+                            currentFolder = folder;
                             _initialized = true;
-                            break;
-
-                        case "services":
-                            if (_resource.ProfileName.Length == 0)
-                                break;
-                            if (currentFolder != _resource.XESProfileServicesRemote)
-                            {
-                                _folders.Clear();
-                                _initialized = false;
-                            }
-                            _scanFolder();
-                            currentFolder = _resource.XESProfileServicesRemote;
-                            _initialized = true;
-                            break;
+                        }
                     }
                 }
                 catch (Exception)
@@ -365,15 +381,20 @@
         }
 
         /// <summary>
-        /// Compares the folder's current subdirectories with _folders. While _initialized is false,
-        /// each one is stored with no event. Afterwards a new name is stored and raised as
-        /// "add_folder", and a name that has disappeared is raised as "remove_folder"; both carry
-        /// the DirectoryInfo as Data.
-        /// </summary>
-        private void _scanFolder()
-        {
-            string folder = _resource.XESProfileTracerRootRemote;
+        /// For "services" the folder's files are compared by _scanFiles. Otherwise compares the
+        /// folder's current subdirectories with _folders. While _initialized is false, each one is
+        /// stored with no event. Afterwards a new name is stored and raised as "add_folder", and a
+        /// name that has disappeared is raised as "remove_folder"; both carry the DirectoryInfo as
+        /// Data.
+        /// </summary>
+        private void _scanFolder(string folder)
+        {
             DirectoryInfo dir = new DirectoryInfo(folder);
+            if (_monitorType == "services")
+            {
+                _scanFiles(dir);
+                return;
+            }
             DirectoryInfo[] subDirs = dir.GetDirectories();
             // Names present in this scan; a missing key reads back as null, which marks a removed
             // folder.
@@ -419,6 +440,45 @@
             foreach (DirectoryInfo item in remove)
                 _folders.Remove(item.Name);
         }
+
+        /// <summary>
+        /// Compares the folder's current files with _files. While _initialized is false, each one
+        /// is stored with no event. Afterwards a new name is stored and reported through
+        /// _reportFile, except a plain name whose ".storing" companion is or was present: that is
+        /// the finished copy of an item already reported, and it is stored silently, as the watcher
+        /// raises nothing for a rename. A name that has disappeared is dropped without an event.
+        /// </summary>
+        private void _scanFiles(DirectoryInfo dir)
+        {
+            FileInfo[] files = dir.GetFiles();
+            // Names present in this scan; a missing key reads back as null.
+            Hashtable hash = new Hashtable();
+            foreach (FileInfo file in files)
+                hash[file.Name] = true;
+
+            foreach (FileInfo file in files)
+            {
+                if (_files.ContainsKey(file.Name))
+                    continue;
+                string storing = file.Name + ".storing";
+                bool known = _files.ContainsKey(storing) || (hash[storing] != null);
+                _files.Add(file.Name, file);
+                if (_initialized && !known)
+                    _reportFile(file.Name);
+            }
+
+            // Removals are applied after the loop, because _files cannot change while its Keys
+            // are being enumerated.
+            List<string> remove = new List<string>();
+            foreach (string name in _files.Keys)
+            {
+                if (hash[name] == null)
+                    remove.Add(name);
+            }
+
+            foreach (string name in remove)
+                _files.Remove(name);
+        }
         #endregion
         #endregion
         #region Utility Nested Classes
